The presence tests leave traces in the client session they share. Their event handlers stay attached after a test ends, and the contact test finishes with the user still set to Away, so later tests start from whatever ran before them. Each presence test should leave the session with no handlers of its own and with the user's availability automatic again, even when the test fails, and that return should have arrived before the next test starts. The contact test should also confirm the user's own Away before subscribing to it. Published notes and contact subscriptions may stay.

The class belongs to the collection named client and receives a ClientSession through its constructor, so the object it works on outlives any single test. The constructor calls LogIn, and its comment says this logs in only when nobody is logged in yet. A test therefore inherits the handlers, the published availability and any events still on their way from whatever ran before it.

Two things leak today. Each event test attaches a lambda that adds to a local BlockingCollection, and a lambda written inline like that cannot be detached later because nothing keeps a reference to it. The collection stays reachable through the event and keeps filling for as long as the presence manager lives. The contact test also publishes Away and has nothing near that call to take it back, whereas the own-presence test does end with AutoManage.

The second leak can change results. Suppose the contact test runs first. It publishes Away and then waits only for contact updates, never for the user's own event. If the own-presence test follows, it attaches its handler, publishes DoNotDisturb and compares the very next own event with DoNotDisturb. Should the Away event arrive just after that handler is attached, the comparison sees Away against DoNotDisturb and fails, although nothing is wrong with the client. Whether this happens depends on timing, and that is a poor thing for a test to rest on.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. That is the natural place for the cleanup. I make the two queues fields, attach named handler methods in the constructor after LogIn, and detach the same methods in Dispose. The tests still read from own and updates, so their remaining statements need no change. The alternative is a try and finally in each event test, but that repeats the cleanup and leaves the next presence test to remember it.

Detaching alone does not put the availability back, so Dispose also publishes AutoManage when a test has left a chosen state behind. I track that with a flag set by a small Publish method, which is true for every state except AutoManage. The own-presence test ends with AutoManage and so leaves the flag false, and the channel translation test never publishes. Neither has to wait in Dispose. Publishing AutoManage unconditionally is riskier, because a second AutoManage might raise no event, and waiting for one would then fail a good test.

Publishing without waiting would only swap one late event for another: the next test could pick up the calculated Available instead of the stale Away. Dispose therefore reads own events until one has IsCalculated set, and only then lets go. The comment beside the AutoManage step already says that AutoManage comes back flagged as calculated, so I rely on a behaviour the tests expect anyway. I do not compare the availability there, since the own-presence test is the right place for that check.

There is a subtlety in that wait. If a calculated event from the login is still queued when the contact test begins, Dispose could mistake it for the answer to its own AutoManage. For this reason the contact test now reads own events until it sees Away, before it subscribes to the user's address. Anything older has been consumed by then, so the calculated event Dispose finds afterwards is the one it asked for. The step also sharpens the test: Away must come back as the user's own presence, and it must not be flagged as calculated, just as the own-presence test expects for a state picked explicitly.

With example values, take an own queue that receives a calculated Available left over from the login and then Away with IsCalculated false. Under the present lines the contact test has no own queue at all, so both events go unseen and the session stays Away. Under the new lines the loop skips Available, stops at Away and checks the flag. Dispose then publishes AutoManage, reads the calculated event that answers it and detaches both handlers.

Failure paths need some care. If the return to automatic does not arrive, ClientSession.Next presumably throws after its bounded wait, as it does for the tests themselves. The detaching sits in a finally block, so the handlers go even then, and the exception from Dispose marks the test as failed, which is right because the session is not clean. If a test fails before its chosen state has come back, an older calculated event could still end the wait early. I accept that, since the run is already red.

I do not dispose the BlockingCollection fields. An event being delivered on another thread at the moment of detaching could still call Add, and a disposed collection would throw inside the client's own event code. Left alone, the queues become unreachable together with the test instance once the handlers are gone. The handlers take object as sender, which fits whatever reference type the events declare for it.

Some state remains on purpose. The published note and the contact subscriptions stay in the session, because I would have to guess how clearing them is reported. What the tests should pin down is that an explicit state and the automatic state each come back before anything else relies on them, and that the existing comparisons stay as strict as they are. The own-presence test in particular keeps taking the very next event after each publish, without skipping any.

@@ -5,6 +5,7 @@
  * event tests wait at most five seconds for each event through ClientSession.Next, so a missing
  * event fails the test rather than hanging it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -17,9 +18,16 @@
 namespace Dorlanix.Tests
 {
     [Collection("client")]
-    public class PresenceTests
+    public class PresenceTests : IDisposable
     {
         private readonly ClientSession client;
+
+        // xUnit makes a new instance for every test, so each test reads from queues of its own.
+        private readonly BlockingCollection<SelfPresenceUpdatedEventArgs> own = new BlockingCollection<SelfPresenceUpdatedEventArgs>();
+        private readonly BlockingCollection<PresenceUpdatedEventArgs> updates = new BlockingCollection<PresenceUpdatedEventArgs>();
+
+        // True while the last availability this test published is one other than AutoManage.
+        private bool availabilityChosen;
 
         public PresenceTests(ClientSession client)
         {
@@ -27,15 +35,53 @@
             // LogIn drains stale engine messages and logs in as 3001 only when not already logged
             // in, so these tests run logged in whatever ran before them.
             client.LogIn();
+            client.Presence.SelfPresenceUpdated += OnSelfPresenceUpdated;
+            client.Presence.PresenceUpdated += OnPresenceUpdated;
+        }
+
+        // The session is shared, so whatever a test did to it is undone here, also after a failure:
+        // the availability goes back to automatic and the handlers are detached.
+        public void Dispose()
+        {
+            try
+            {
+                if (availabilityChosen)
+                {
+                    Publish(AvailabilityState.AutoManage);
+                    // Waiting for the calculated presence keeps it from reaching the next test.
+                    while (!ClientSession.Next(own).IsCalculated)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                client.Presence.SelfPresenceUpdated -= OnSelfPresenceUpdated;
+                client.Presence.PresenceUpdated -= OnPresenceUpdated;
+            }
+        }
+
+        private void OnSelfPresenceUpdated(object sender, SelfPresenceUpdatedEventArgs e)
+        {
+            own.Add(e);
+        }
+
+        private void OnPresenceUpdated(object sender, PresenceUpdatedEventArgs e)
+        {
+            updates.Add(e);
+        }
+
+        // Publishes an availability and remembers whether Dispose has to return to automatic.
+        private void Publish(AvailabilityState availability)
+        {
+            availabilityChosen = availability != AvailabilityState.AutoManage;
+            client.Presence.PublishAvailability(availability);
         }
 
         [Fact]
         public void TheUsersPublishedAvailabilityAndNoteComeBackAsTheirOwnPresence()
         {
-            BlockingCollection<SelfPresenceUpdatedEventArgs> own = new BlockingCollection<SelfPresenceUpdatedEventArgs>();
-            client.Presence.SelfPresenceUpdated += (sender, e) => own.Add(e);
-
-            client.Presence.PublishAvailability(AvailabilityState.DoNotDisturb);
+            Publish(AvailabilityState.DoNotDisturb);
             SelfPresenceUpdatedEventArgs busy = ClientSession.Next(own);
             Assert.Equal(AvailabilityState.DoNotDisturb, busy.Presence.Availability);
             // An availability the user picks explicitly is expected back with IsCalculated false.
@@ -47,7 +93,7 @@
             // Publishing a note leaves the availability published just before it in place.
             Assert.Equal(AvailabilityState.DoNotDisturb, noted.Presence.Availability);
 
-            client.Presence.PublishAvailability(AvailabilityState.AutoManage);
+            Publish(AvailabilityState.AutoManage);
             SelfPresenceUpdatedEventArgs automatic = ClientSession.Next(own);
             // AutoManage is not echoed as itself; it comes back flagged as calculated, resolved to
             // Available in this session.
@@ -58,9 +104,6 @@
         [Fact]
         public void ASubscribedContactsPresenceReachesThePresenceManager()
         {
-            BlockingCollection<PresenceUpdatedEventArgs> updates = new BlockingCollection<PresenceUpdatedEventArgs>();
-            client.Presence.PresenceUpdated += (sender, e) => updates.Add(e);
-
             // The address is mixed-case and the id lower-case; the update and the indexer below
             // are keyed by the id.
             client.Presence.Subscribe("sip:Bob@Example.com", "bob@example.com", new List<PresenceSubscriptionType> { PresenceSubscriptionType.PermanentIndividual });
@@ -72,7 +115,16 @@
             Assert.Same(bob.Presence, client.Presence["bob@example.com"]);
 
             // The user's own address, subscribed as a contact, shows what the user published.
-            client.Presence.PublishAvailability(AvailabilityState.Away);
+            Publish(AvailabilityState.Away);
+            SelfPresenceUpdatedEventArgs away;
+            // An own presence from the login can still be queued ahead of the one published here.
+            do
+            {
+                away = ClientSession.Next(own);
+            }
+            while (away.Presence.Availability != AvailabilityState.Away);
+            Assert.False(away.IsCalculated);
+
             client.Presence.Subscribe("3001@example.com", "3001@example.com", new List<PresenceSubscriptionType> { PresenceSubscriptionType.PermanentIndividual });
             PresenceUpdatedEventArgs self;
             // Updates for other users, such as further ones for bob, can arrive first and are
